The player status panel snaps its experience bar, energy arc and health bar to new values every frame. A hit or a spent ability makes the bars jump, which is hard to read. When a level is gained, the experience bar falls straight from nearly full to almost empty. A character whose maximum energy or health is zero hands the sliders a non-number. The bars should glide towards their new values at a speed a designer can tune, and a level-up should finish filling before it starts again. They should show the current value straight away when the panel first appears or is shown again.

Today `Update` reads `CGame.ThePlayer.CharacterData.CharacterDetails` five separate times and writes each of the three results straight into its slider. `m_pbExperience.value` gets `GetExperience() / 100.0f`. `energy.value` gets energy over max energy, with both cast to float, and `m_pbHealth.value` gets health over max health in the same way. Whatever the character data says this frame is what the player sees this frame. Nothing eases the bars and nothing remembers what they showed before.

That causes three separate problems. The first is readability. Damage and energy spending arrive in discrete steps, so the health bar and the energy arc jump by whole chunks. The player has to compare the before and after in their head. A bar that moves visibly over a fraction of a second shows the size of the change far better.

The second is the experience bar. The value is divided by 100, so the bar reads as a fraction that probably restarts from zero each level. When that happens the bar drops from, say, 0.95 to 0.1 in one frame. It looks as if experience was taken away. The natural reading of a level-up is a bar that fills to the end and then starts again from the left.

The third is the divisions. Both operands are cast to float, so a zero maximum does not throw. It quietly gives NaN for 0/0 or infinity for a positive value over 0, and that goes into the slider. A maximum of zero is probably rare for real characters, but it can happen before the data is filled in. I would rather the arc show empty than depend on how the slider treats NaN.

I want the displayed value of each bar to be state held on the panel. Each frame that state moves towards the target at a fixed rate. Three float fields, `displayedExperience`, `displayedEnergy` and `displayedHealth`, hold what is on screen. A serialized `barFillSpeed` sets the rate in bar fractions per second, with a default of 1.5. A full bar therefore empties in two thirds of a second, and a typical hit of a few percent is over in a few frames. Existing prefabs have no stored value for the new field, so Unity uses the initializer and nothing needs re-saving.

Stepping uses `Mathf.MoveTowards` with `barFillSpeed * Time.deltaTime`. That gives a constant speed, and the bar lands exactly on the target rather than approaching it forever as a lerp by a fixed factor would. `MoveTowards` returns the target itself once it is within one step. That also makes the experience wrap check clean: I can test `>= 1f` and know it will hit. If a designer sets the speed to zero or below, the bars snap. That keeps today's behaviour available as a setting and avoids a bar that never moves.

The first frame needs care. If the displayed values started at zero, every time the HUD appeared the health bar would sweep up from empty, which suggests healing that never happened. I use -1 as a "nothing shown yet" marker: `StepBar` returns the target directly when the current value is negative. The fields start at -1. A small `SnapBars` method puts them back to -1 and clears the wrap flag. It is called from `Init` and from a new `OnEnable`, so the panel shows true values at once when it first appears or is switched back on. Without the `OnEnable` reset, a panel hidden during a fight would animate from its stale values when shown again. `Update` can only run while the component is enabled, so `OnEnable` always comes first.

The experience bar gets its own `StepExperience`. If a value has been shown and the new target is below it, the method sets `experienceWrapping`. While the flag is set, the bar moves towards 1. On reaching 1 it jumps to 0, clears the flag, and from the next frame moves towards the real target as usual. The flag is checked before any new drop is looked at. A second level-up during the fill therefore does not restart anything; after the wrap the bar just heads for the latest target.

Treating any drop as a level gained is an assumption. If experience can be lost some other way, the bar would fill and wrap where it should have gone down. The division by 100 and the fact that the bar never had to show a decrease both suggest a drop only happens at level-up. This is probably right, but it still has to be checked against how experience is awarded.

Energy and health both go through a `Fraction` helper. It returns 0 when the maximum is not positive and otherwise clamps the quotient to 0..1. The clamp also covers energy or health briefly above the maximum, for example during a buff. Such a value would otherwise push the target past the slider's range and make the animation aim at a point it can never show. The experience target gets `Mathf.Clamp01` for the same reason. Energy keeps its comment about casting both values to float, since that is still how the fraction is formed, and a second line explains the zero maximum.

While I rewrite those lines I read the details object once into a local `details`. That is just to keep the long chain from appearing five times in the new lines, not a caching change. I also deliberately avoid `Time.unscaledDeltaTime`. Stepping on `Time.deltaTime` means the bars freeze when the game's time scale is zero, which fits a paused world. The status effect pulse is left alone; it runs on `CController.instance.SystemcurrentTimeSeconds()` and keeps doing so.

Two example frames. Energy 40 of 80 where the arc last showed 80 of 80: today the arc reads 0.5 at once. With the new lines and a frame time of 0.02 seconds, the step is 1.5 × 0.02 = 0.03, so the arc reads 0.97 on that frame. It reaches 0.5 after about a third of a second. Health 0 with maximum 0: today the slider is given 0/0, which is NaN; with the new lines it is given 0.

An experience example: the bar last showed 0.95 and the player now has 10, a target of 0.1. Today the bar drops to 0.1 in one frame. With the new lines the flag is set and the bar rises to 1.0 in about two frames, then shows 0. After that it climbs to 0.1 in roughly another four frames at 0.03 per frame.

The external surface stays as it is. `Init(GameHUD)`, `Lock`, `Highlight`, `locked` and `m_playerStatusEffects` keep their signatures and meaning, so the HUD's call to `playerStatus.Init(this)` still builds the status effect grid. Its later checks on `m_playerStatusEffects` see the same object. The header comment needs updating, because it says the panel is refreshed from the player each frame and the bars now move towards those values. A test or play check should confirm four things. The bars snap on first display and after re-enabling. A drop in experience fills to full before restarting. A zero maximum shows empty. A speed of zero makes the bars snap to their values.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's own status panel: experience, energy arc, health bar and status effect icons,
- * refreshed every frame from CGame.ThePlayer. Init stores the HUD and builds the status effect
+ * read every frame from CGame.ThePlayer. The bars move towards the new values at barFillSpeed
+ * instead of jumping, and the experience bar fills to the end before restarting when it drops.
+ * The bars snap to their values when the panel is first shown or re-enabled. Init stores the HUD and builds the status effect
  * grid, so it must run before Update. When icons exist, each one flashes as its effect nears
  * expiry, using the same pulse and threshold as the target panel.
  */
@@ -40,12 +42,26 @@
 		[SerializeField]
 		private UISlider m_pbExperience;
 
+		// How fast the bars catch up with the values they show, in fractions of a bar per second.
+		// Zero or less makes the bars snap straight to their values.
+		[SerializeField]
+		private float barFillSpeed = 1.5f;
+
+		// What each bar is showing now; a negative value means nothing has been shown yet.
+		private float displayedExperience = -1f;
+		private float displayedEnergy = -1f;
+		private float displayedHealth = -1f;
+
+		// Set while the experience bar fills to the end before restarting from empty.
+		private bool experienceWrapping = false;
+
         internal HUDStatusEffectGrid m_playerStatusEffects;
         // End status effects
 
 		internal void Init(GameHUD _hud)
 		{
 			hud = _hud;
+			SnapBars();
 
 			// status effects
 			m_playerStatusEffects = new HUDStatusEffectGrid(true, parentForPlayerStatusEffects, CController.instance, gameObject);
@@ -65,14 +81,26 @@
 			highlight.enabled = highlighted;
 		}
 
+		private void OnEnable()
+		{
+			// Show the true values at once rather than animating from what was shown before hiding.
+			SnapBars();
+		}
+
         private void Update()
         {
+			var details = CGame.ThePlayer.CharacterData.CharacterDetails;
+
 			// Experience bar
-			m_pbExperience.value = (CGame.ThePlayer.CharacterData.CharacterDetails.GetExperience() / 100.0f);
+			m_pbExperience.value = StepExperience(Mathf.Clamp01(details.GetExperience() / 100.0f));
+
 			// Casting both values to float keeps the fraction, e.g. 40 of 80 energy gives 0.5.
-			energy.value = (float)CGame.ThePlayer.CharacterData.CharacterDetails.GetEnergy() / (float)CGame.ThePlayer.CharacterData.CharacterDetails.GetMaxEnergy();
-
-			m_pbHealth.value = (float)CGame.ThePlayer.CharacterData.CharacterDetails.GetHealth() / (float)CGame.ThePlayer.CharacterData.CharacterDetails.GetMaxHealth();
+			// A maximum of zero shows an empty arc instead of handing NaN to the slider.
+			displayedEnergy = StepBar(displayedEnergy, Fraction((float)details.GetEnergy(), (float)details.GetMaxEnergy()));
+			energy.value = displayedEnergy;
+
+			displayedHealth = StepBar(displayedHealth, Fraction((float)details.GetHealth(), (float)details.GetMaxHealth()));
+			m_pbHealth.value = displayedHealth;
 
 			// status effects
 			if (m_playerStatusEffects.getListOfStatusIcons().Count != 0)
@@ -151,5 +179,59 @@
 			}
 		}
 		// End status effects
+
+		// Makes every bar show its value directly on the next Update.
+		private void SnapBars()
+		{
+			displayedExperience = -1f;
+			displayedEnergy = -1f;
+			displayedHealth = -1f;
+			experienceWrapping = false;
+		}
+
+		// Returns value / max clamped to 0..1, or 0 when max is not positive.
+		private static float Fraction(float value, float max)
+		{
+			if (max <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(value / max);
+		}
+
+		// Moves a shown bar value towards its target at barFillSpeed per second.
+		// A negative current value means nothing has been shown yet, so the bar snaps.
+		private float StepBar(float current, float target)
+		{
+			if (current < 0f || barFillSpeed <= 0f)
+			{
+				return target;
+			}
+			return Mathf.MoveTowards(current, target, barFillSpeed * Time.deltaTime);
+		}
+
+		// Like StepBar, but a drop in experience is taken as a level gained: the bar first
+		// fills to the end, restarts from empty and then moves to the new value.
+		private float StepExperience(float target)
+		{
+			if (!experienceWrapping && displayedExperience >= 0f && target < displayedExperience)
+			{
+				experienceWrapping = true;
+			}
+
+			if (experienceWrapping)
+			{
+				displayedExperience = StepBar(displayedExperience, 1f);
+				if (displayedExperience >= 1f)
+				{
+					experienceWrapping = false;
+					displayedExperience = 0f;
+				}
+				return displayedExperience;
+			}
+
+			displayedExperience = StepBar(displayedExperience, target);
+			return displayedExperience;
+		}
 	}
 }
